The result texts for a position modification treat trailing stops inconsistently. If a trailing stop and a take profit are set together, the success text mentions only the stop loss. If a change to the trailing stop alone fails, the user is told there was nothing to change, and the server's error is lost. On the build with broker-specific failure texts, a failed change to both stop loss and take profit names only the stop loss. A trailing-stop change should count as a stop-loss change in both outcomes, and those broker-specific texts should name every level that failed, stop loss first, one per line.

Both methods turn the same three flags into a user-facing text, but they read the flags differently. The success method tests IsStopLossChanged together with IsTakeProfitChanged first, and only its second test also accepts IsTrailingStopLossChanged. The error method never looks at the trailing flag at all. So whether a trailing stop counts as a stop loss depends on which test happens to run, and the existing summaries even describe the resulting oddities as behaviour.

The failure side is the worse of the two. Take position 42 with only IsTrailingStopLossChanged true and a server error message of "Market closed". Today the outer condition in GetErrorMessageEx is false, so the method falls through to ModifyOrderCommand_NothingToChange. The user did ask for a change, the server refused it, and the reason disappears. With the trailing flag counted, the general build returns Trading_YourRequestToModifyPosition_0_FailedWithError_1_ filled with 42 and "Market closed", and the broker-specific build returns Trading_TheStopLossOfThePositionWithID_0_WasNotModified for 42.

On the success side, take the same position with the trailing stop and the take profit changed and IsStopLossChanged false. The first test fails, the second passes, and the user reads that the stop loss was set, with no word about the take profit. Under the new rule the first test passes and the combined stop-loss-and-take-profit text comes back. A trailing-only success still reaches the stop-loss text, because the second test already accepted it.

The cause is one missing definition, so I want a single place that says what a stop-loss change is: either the plain flag or the trailing flag. A small private helper, ChangesStopLoss, holds that, and each method reads it once into a local. Adding the trailing flag to each condition by hand would also work, but the two methods already disagree because each spells out its own conditions, and the next condition could leave the flag out too. I keep the helper private, since nothing outside needs the rule yet.

Counting the trailing stop brings up a second gap in the broker-specific branch. There a stop-loss change returns before take profit is considered, so a failure of both names only the stop loss. If I only widened the stop-loss test, a failed trailing stop plus take profit would switch from the take-profit text to the stop-loss text and simply hide the other half. So I add a case for both levels ahead of the single ones, which also gives this branch the same shape as the success method.

For that combined failure I reuse the two sentences that already exist, instead of a new localized string, which would need translations elsewhere. They are joined with a line break, because I can't rely on every translation ending in punctuation, and a space could run two sentences together. Whether every client renders a line break in this message still has to be checked. For position 42 with IsStopLossChanged and IsTakeProfitChanged both true, the present code gives the stop-loss sentence alone; the new code gives that sentence, a line break, then the take-profit sentence.

Several results must stay as they are. A stop-loss-only or take-profit-only change keeps its own text in both methods. The general build keeps its single failure text with the server error, also when both levels change. With none of the three flags set, the failure method still answers that there is nothing to change. The signatures do not move, so callers compile as before, but the summaries and the header comment describe the old order and precedence and have to be rewritten to match.

A test should run all eight flag combinations through the success method and through the error method with the broker flag on and off. The cases that matter most are trailing only and trailing with take profit, plus the two-level failure on the broker-specific build, where the order of the sentences and the single line break between them should be pinned. All three flags set at once should give the same texts as stop loss with take profit.

@@ -1,7 +1,8 @@
 /*
  * Chooses the localized result text for a position-modify command from which protection levels it
  * changed. The success text depends on the stop-loss, trailing-stop and take-profit flags, checked
- * in a fixed order. The error text also depends on whether the build is for the Elronex broker.
+ * in a fixed order. A trailing-stop change counts as a stop-loss change in both texts. The error
+ * text also depends on which broker the build is for.
  */
 using Mobile.LocalizedStrings;
 
@@ -10,19 +11,19 @@
     public static class ModifyPositionCommandExtensions
     {
         /// <summary>
-        /// The first match wins. Both stop loss and take profit give the combined text, then stop
-        /// loss or trailing stop, then take profit alone, then the generic text. Because the first
-        /// check ignores the trailing flag, a change to trailing stop and take profit with
-        /// IsStopLossChanged false still yields the stop-loss-only message.
+        /// The first match wins. Stop loss and take profit together give the combined text, then
+        /// stop loss alone, then take profit alone, then the generic text. A trailing-stop change
+        /// counts as a stop-loss change in every check.
         /// </summary>
         public static string GetExecutedMessageEx(this Domain.Trading.Modify.IModifyPositionCommand modifyPositionCommand)
         {
-            if (modifyPositionCommand.IsStopLossChanged && modifyPositionCommand.IsTakeProfitChanged) //both are changed
+            bool stopLossChanged = modifyPositionCommand.ChangesStopLoss();
+            if (stopLossChanged && modifyPositionCommand.IsTakeProfitChanged) //both are changed
             {
                 return string.Format(MobileStrings.Trading_YourRequestToSetStopLossAndTakeProfitForPositionWithId_0_WasSuccessfullyPlaced,
                     modifyPositionCommand.PositionId);
             }
-            if (modifyPositionCommand.IsStopLossChanged || modifyPositionCommand.IsTrailingStopLossChanged)
+            if (stopLossChanged)
             {
                 return string.Format(MobileStrings.Trading_YourRequestToSetStopLossForPositionWithId_0_WasSuccessfullyPlaced,
                     modifyPositionCommand.PositionId);
@@ -37,21 +38,38 @@
         }
 
         /// <summary>
-        /// For non-Elronex builds, any stop-loss or take-profit change gives the generic failure
-        /// text with the server's error message. For Elronex builds, a stop-loss change takes
-        /// precedence over take profit. When neither flag is set, including a trailing-stop-only
-        /// change, the result is the nothing-to-change text.
+        /// True when the command changes the stop loss, either directly or through a trailing stop.
+        /// </summary>
+        private static bool ChangesStopLoss(this Domain.Trading.Modify.IModifyPositionCommand modifyPositionCommand)
+        {
+            return modifyPositionCommand.IsStopLossChanged || modifyPositionCommand.IsTrailingStopLossChanged;
+        }
+
+        /// <summary>
+        /// On builds without broker-specific texts, any stop-loss, trailing-stop or take-profit
+        /// change gives the generic failure text with the server's error message. On the other
+        /// builds each changed level gets its own sentence, stop loss first, one per line. A
+        /// trailing-stop change counts as a stop-loss change. When no level is changed, the result
+        /// is the nothing-to-change text.
         /// </summary>
         public static string GetErrorMessageEx(this Domain.Trading.Modify.IModifyPositionCommand modifyPositionCommand, bool isElronexBroker)
         {
-            if (modifyPositionCommand.IsTakeProfitChanged || modifyPositionCommand.IsStopLossChanged)
+            bool stopLossChanged = modifyPositionCommand.ChangesStopLoss();
+            if (stopLossChanged || modifyPositionCommand.IsTakeProfitChanged)
             {
                 if (!isElronexBroker)
                 {
                     return string.Format(MobileStrings.Trading_YourRequestToModifyPosition_0_FailedWithError_1_, modifyPositionCommand.PositionId, modifyPositionCommand.ServerErrorMessage);
                 }
 
-                if (modifyPositionCommand.IsStopLossChanged)
+                if (stopLossChanged && modifyPositionCommand.IsTakeProfitChanged) //both are changed
+                {
+                    return string.Format(MobileStrings.Trading_TheStopLossOfThePositionWithID_0_WasNotModified, modifyPositionCommand.PositionId)
+                        + "\n"
+                        + string.Format(MobileStrings.Trading_TheTakeProfitOfThePositionWithID_0_WasNotModified, modifyPositionCommand.PositionId);
+                }
+
+                if (stopLossChanged)
                 {
                     return string.Format(MobileStrings.Trading_TheStopLossOfThePositionWithID_0_WasNotModified,
                         modifyPositionCommand.PositionId);
